A loaded house is never checked against the current chunk definition. Rooms added to the definition since the save are filled in, but floor tiles are not. A tile position the definition gains stays without floor forever. A tile the definition drops keeps existing as floor in a place that should be wall or outside. A piece whose footprint now reaches a position without floor stays registered against tiles that do not exist.

After loading from JSON or binary, the house should match the current layout. Saved content that still fits should be kept, and pieces that cannot fit should be dropped with a warning.

Loading a house goes through FromJson or FromBinary. Both build a HouseData with the non-initializing constructor, so rooms and floorTiles start as arrays of nulls. Both then fill rooms from the save and call AddMissingRooms, so a room the definition gained since the save gets a fresh HouseRoom at its index. Both read the furniture list next, then the tiles, and return. The FromJson documentation says it plainly: tiles absent from the save stay null. Nothing looks at the chunk definition's tile layout again after construction.

This gives three mismatches between a loaded house and its definition.

First, a position that HasTile now reports as a tile, but that the save had no tile for, stays null. GetTile returns null for it, so every placement or move touching it fails as if it were wall. The new floor never appears for existing players, only for houses built fresh after the definition changed.

Second, a saved tile at a position the definition no longer reports is written into floorTiles anyway, because the loaders check only the grid bounds. That leftover floor accepts furniture and counts as "not a wall" for pieces that need one.

Third, a loaded piece can cover such a position, or can cover one that the second fix would remove. The file's own helpers are built around the assumption that every footprint tile exists. They probably dereference the tile without a null check when they clear or write content, so such a piece is a latent failure the first time someone moves or recycles it.

Rooms already have a reconcile step. The natural fix is to give tiles and furniture the same treatment, at the same point in both loaders. I will add two private steps, run in order after the tile section of FromJson and of FromBinary.

The tile step walks the definition's Size in x and y, the same bounds the constructor uses to allocate floorTiles. It creates an empty HouseTile(this, pos) where HasTile is true and the slot is null. It drops the slot, with a Debug.LogWarning naming the position, where HasTile is false but a tile was loaded.

The furniture step then walks the furniture list backwards so it can remove entries in place. For each piece it takes the bounds with GetFurnitureBounds from the piece's own TopLeftTile and Rotation. If any footprint cell has no tile, the piece no longer fits. It is removed from the list, and on the tiles it still covers its layer content is cleared, but only where that content is this very piece. If every cell exists, the piece stays. Any footprint tile whose layer is empty gets the piece's content again through CreateTile and SetContent. This is what makes a piece whole again when the tile step has just recreated one of its cells. A tile holding a different piece on that layer is logged and left alone.

I considered doing all of this lazily, by hardening GetTile or the clearing helper against nulls. That would only hide the symptom. The grid would still disagree with the definition, new floor would still never appear, and stale floor would still accept furniture. Reconciling once at load keeps the invariant that the constructor establishes: floorTiles holds a tile exactly where the definition has one, and every listed piece sits fully on tiles.

I also considered placing the definition's start items on newly created tiles, the way SetDefaultContent does for a new house. That needs fresh ids from farmData.GetNextBuildingId, and during loading I cannot rely on the farm's id counter being restored yet. It could also drop a start item onto a spot the player has since furnished. New tiles therefore come in empty. A player can furnish them normally afterwards.

I will not call Removed on a dropped piece, and I will not raise OnFurnitureRemoved. During loading no view has subscribed yet, and Removed probably has side effects meant for a live removal by a player. The loaders already skip furniture that fails to deserialize without any notice, and a dropped piece is the same kind of load-time loss, so a warning with its Id is enough. Appliances sitting on a dropped surface decoration belong to that decoration object and go with it.

Here is an example of a gained tile. The definition now reports a tile at (6,2) that the save does not contain. Today floorTiles[6,2] is null after loading, and a 1x1 piece anchored there fails CanPlaceFurniture with NotEnoughSpace. With the reconcile step it is a new empty HouseTile, and the same placement passes as long as the tile accepts the definition.

Here is an example of a lost tile. A piece of Size (3,2) at rotation 0 anchored at (5,5) covers (5,5)-(7,6), and the definition no longer has (7,6). Today the saved tile at (7,6) is loaded and the piece stays listed. Afterwards (7,6) is null, the piece fails the footprint check and is removed from the list, and its layer content is cleared on (5,5), (6,5), (7,5), (5,6) and (6,6). Those cells become free floor.

There are some edge cases. Tiles outside the grid are already skipped by the loaders, so the tile step only ever sees in-bounds slots. A piece whose bounds extend past the grid gets null from GetTile and is dropped like any other non-fitting piece. Overlapping saved pieces are not resolved, only logged, because choosing a winner would be guesswork. The order of the two steps matters: tiles first, so a recreated cell can receive its piece's content. The stored format does not change, since only the in-memory result of loading differs. The next save simply writes the reconciled state.

Callers are unaffected in shape. HouseBuilding still gets a HouseData back from FromJson and FromBinary. The only observable difference is that a loaded house matches the current layout. I will also update the file header and both loader summaries, because "tiles absent from the save stay null" stops being true.

A test should load a save that lacks one defined tile and check that GetTile now returns a non-null tile there. It should load a save with a tile at an undefined position and check that GetTile returns null. It should load a piece whose footprint includes that undefined position and check that the piece is gone from Furniture and that its remaining cells hold no content of it on its layer. It should also check that a fitting piece whose tile was missing from the save has its content restored on the recreated tile.

@@ -6,7 +6,8 @@
  * TryMoveFurniture register the piece and write its content into each tile. Appliances take no
  * floor tiles; they sit in slots of a surface decoration found in a tile's Mid layer. Work routes
  * player actions through permission and price checks and locks the FarmData object while it
- * changes state. The house is saved and restored as JSON or binary.
+ * changes state. The house is saved and restored as JSON or binary; a restored house is then
+ * brought in line with the current chunk definition before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -1073,11 +1074,108 @@
         }
 
         /// <summary>
+        /// Brings loaded tiles in line with the chunk definition, as AddMissingRooms does for rooms.
+        /// A defined position the save holds no tile for gets a new empty tile, and a saved tile at
+        /// a position the definition no longer defines is dropped. Start items are not placed on
+        /// new tiles, because fresh ids cannot be taken from farmData while it is loading.
+        /// </summary>
+        private void ReconcileTilesWithDefinition()
+        {
+            var chunk = ChunkDefinition;
+            var s = chunk.Size;
+            for (int x = 0; x < s.x; x++)
+            {
+                for (int y = 0; y < s.y; y++)
+                {
+                    var tilePos = new Int2(x, y);
+                    if (chunk.HasTile(tilePos, out var houseTileDefinition))
+                    {
+                        if (floorTiles[x, y] == null)
+                        {
+                            floorTiles[x, y] = new HouseTile(this, tilePos);
+                        }
+                    }
+                    else if (floorTiles[x, y] != null)
+                    {
+                        Debug.LogWarning("Dropping saved house tile " + x + "," + y + " which the chunk no longer defines!");
+                        floorTiles[x, y] = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after ReconcileTilesWithDefinition. A loaded piece whose footprint reaches a
+        /// position without a tile is dropped from the list, and its content is cleared from the
+        /// tiles it still covers, so every listed piece sits fully on tiles. A fitting piece gets
+        /// its content written again into footprint tiles whose layer is empty; a tile holding
+        /// another piece on that layer is logged and left as it is. No event is raised.
+        /// </summary>
+        private void ReconcileFurnitureWithTiles()
+        {
+            for (int i = furniture.Count - 1; i >= 0; i--)
+            {
+                var piece = furniture[i];
+                var layer = piece.Definition.Layer;
+                Int2 min, max;
+                GetFurnitureBounds(piece.Definition, piece.TopLeftTile, piece.Rotation, out min, out max);
+
+                var fits = true;
+                for (int x = min.x; x <= max.x && fits; x++)
+                {
+                    for (int y = min.y; y <= max.y; y++)
+                    {
+                        if (GetTile(new Int2(x, y)) == null)
+                        {
+                            fits = false;
+                            break;
+                        }
+                    }
+                }
+
+                for (int x = min.x; x <= max.x; x++)
+                {
+                    for (int y = min.y; y <= max.y; y++)
+                    {
+                        var tile = GetTile(new Int2(x, y));
+                        if (tile == null)
+                            continue;
+
+                        var contents = tile.GetContents(layer);
+                        if (!fits)
+                        {
+                            if (contents != null && contents.BaseFurniture == piece)
+                            {
+                                tile.ClearContents(layer);
+                            }
+                        }
+                        else if (contents == null)
+                        {
+                            tile.SetContent(piece.CreateTile(tile));
+                        }
+                        else if (contents.BaseFurniture != piece)
+                        {
+                            Debug.LogError("Loaded furniture overlaps another piece on the same layer!");
+                        }
+                    }
+                }
+
+                if (!fits)
+                {
+                    Debug.LogWarning("Dropping loaded furniture " + piece.Id + " whose footprint leaves the house floor!");
+                    furniture.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts from an empty house with no default content. Only min(saved, defined) rooms are
         /// read: 3 saved against 4 defined reads 3 and creates room 3 new, while 5 saved against 4
         /// defined drops the fifth. Furniture is read before tiles, so the list is filled when
-        /// HouseTile.FromJson runs. Null furniture results and tiles outside the grid are skipped,
-        /// and tiles absent from the save stay null.
+        /// HouseTile.FromJson runs. Null furniture results and tiles outside the grid are skipped.
+        /// Afterwards tiles and furniture are reconciled with the chunk definition: a defined tile
+        /// absent from the save is created empty, a saved tile the definition no longer has is
+        /// dropped, and so is any piece whose footprint then reaches a position without a tile.
         /// </summary>
         public static HouseData FromJson(HouseBuilding houseBuilding, JObject json)
         {
@@ -1119,6 +1217,9 @@
                 }
             }
 
+            houseData.ReconcileTilesWithDefinition();
+            houseData.ReconcileFurnitureWithTiles();
+
             return houseData;
         }
 
@@ -1169,7 +1270,8 @@
         /// A saved room count different from the definition's is logged. More saved rooms than the
         /// array holds throws InvalidDataException; fewer are read and the rest are built by
         /// AddMissingRooms. With 4 defined rooms, a count of 3 loads rooms 0-2 and creates room 3,
-        /// while a count of 5 throws.
+        /// while a count of 5 throws. After the tiles are read, tiles and furniture are reconciled
+        /// with the chunk definition in the same way as in FromJson.
         /// </summary>
         public static HouseData FromBinary(HouseBuilding building, BinaryReader reader)
         {
@@ -1217,6 +1319,9 @@
                 houseData.floorTiles[tile.Tile.x, tile.Tile.y] = tile;
             }
 
+            houseData.ReconcileTilesWithDefinition();
+            houseData.ReconcileFurnitureWithTiles();
+
             return houseData;
         }
     }
